Choosing an item in the shop list only works once the list's layer has been entered. A choice made earlier fails with a null reference and is lost, and so does one made when the first shop UI entity is of another type. The list should forward a choice as soon as a usable shop UI exists, and otherwise keep the latest one until the layer is entered. The button label should match the saved count at handover. Leaving the layer or removing the game data should forget the shop UI and any undelivered choice. Choices made while the shop UI is available must behave as today.

The weak point is the link between this list and the shop UI. vShopUI starts as null, and the only thing that fills it is SetShopUI, which onStart calls from enterLayer. SetItem never checks the reference. It stores the item and its saved state, picks a label from the saved count, and then calls straight into vShopUI. The header comment admits this by saying that enterLayer has to run before SetItem.

That ordering rule is a trap for callers. SetItem is public, and nothing in its signature hints at a precondition. The lobby test calls it directly on a found E_ItemScroll with an item and a created save item, so direct use from outside is a normal way in. When the rule is broken, the caller gets a null reference from deep inside the method, and the choice itself goes nowhere even though vItem and vSaveItem already hold it.

Take a choice whose saved count is 0, made before the layer is entered. Under the present lines the label becomes "아이템구매", vShopUI is null, and the call throws. When enterLayer runs afterwards, onStart resolves the shop UI and stops there, so the stored item is never sent. The information is all present at that moment; nobody uses it.

The lookup has a second gap. SetShopUI takes element 0 of the shopui list and casts it, so if that entity is some other type the reference is null even when a real E_ShopUI sits at position 1. It also asks for element 0 without checking that the list has one. What an empty sg.Vector does in that case is something I would still have to check, but the new code should not depend on the answer.

So I want two things: a lookup that may legitimately find nothing, and a choice that can wait. SetShopUI resets vShopUI to null, returns if there is no list, and otherwise walks it up to count, taking the first entity that really is an E_ShopUI. With the usual arrangement, where element 0 is the shop UI, the result is the same object as today. With another entity at 0 and the shop UI at 1, today gives null and the new loop gives the entity at 1.

For the waiting part I reuse vItem and vSaveItem and add one flag, vIsWaiting, that says whether they hold something undelivered. I prefer a flag to treating a null vItem as "nothing waiting", because a null argument would then be swallowed quietly instead of reaching the shop UI as it does now. One slot is enough, since the shop UI is told about a single chosen item. A queue would only replay choices the player has already moved on from, so a later SetItem simply replaces an earlier one.

SetItem then records the choice, marks it as waiting, looks up the shop UI if there is no reference, and tries to forward. onStart does the same forwarding after its lookup. Both go through ForwardChoice, which does nothing unless there is both a waiting choice and a shop UI. In the example above, if the layer manager already has an E_ShopUI, the item arrives immediately with "아이템구매". If it does not, SetItem returns normally and enterLayer delivers the choice once the shop UI can be found.

One alternative is a bare null check in SetItem that returns early. That removes the exception but still loses the choice, which is arguably worse because it fails silently. Another is to have SetItem call onStart every time, but that repeats the lookup on each choice even when the reference is good. Looking it up only when it is null keeps the ordinary path as direct as it is now.

The label needs some thought once delivery can be delayed. Today it is chosen and used in the same call, so it always fits the saved count. If I chose it in SetItem and kept it, a save that goes from 0 to 1 while the choice waits would reach the shop UI with "아이템구매" although the item is already owned. Choosing it at handover gives "구매했다아이템" in that case. I therefore move that decision into a small helper which the forwarding step calls, with the same test against 0 and the same two texts.

Holding state also means deciding when to let it go. onFinish is an empty method today, and it is the natural counterpart to onStart, so it becomes the place that clears the shop UI reference, both stored items and the flag. outLayer calls it after the base call. Without that, a choice that never found a shop UI during one visit could appear at the start of the next one, which would confuse the player.

I call the same method from removeGameData. The waiting item and save probably belong to the game data being taken away, so keeping them past that point risks showing stale values later. Clearing the reference there costs nothing, because the next SetItem or enterLayer looks it up again.

This does change one thing for callers. After the layer has been left, SetItem today still writes to whatever shop UI was resolved at entry. With the new code it asks the layer manager again, so it reaches an E_ShopUI that is still registered and otherwise waits for the next entry. That seems right to me: writing to a shop UI the manager no longer lists is hardly useful. A limit remains as well: if the shop UI turns up only after this layer has been entered, a waiting choice does not move on by itself, and the next SetItem call replaces it. Polling every frame for that would be out of proportion.

Failure handling deserves care too. A null save item still fails when its count is read, as it does today, although with no shop UI around that now happens at handover instead of in SetItem. I clear the flag before calling out, so a failing handover is tried once and not repeated on every entry. Clearing first also means that if the shop UI calls back into SetItem, the new choice is not wiped out when the outer call returns.

Tests should pin down the order cases first: SetItem with an E_ShopUI registered forwards once, and SetItem without one does not throw and forwards exactly once after enterLayer. Two early choices should deliver only the second, and a count that rises from 0 to 1 while waiting should produce the second label. A list whose first entity is not an E_ShopUI should still reach the one behind it. Finally, a waiting choice followed by outLayer or removeGameData should leave the next entry with nothing to forward.

@@ -1,8 +1,9 @@
 /*
  * Lists the static items whose use type index is 2 in a scrolling shop list and binds each visible
  * slot to one item by index. It also forwards a chosen item, with its saved state, to the first
- * shop UI entity in the layer manager. enterLayer has to run before SetItem, because only onStart
- * sets the shop UI reference that SetItem writes to.
+ * E_ShopUI in the layer manager. SetItem may run before enterLayer: a choice that finds no shop UI
+ * waits and is forwarded when the layer is entered. Leaving the layer or removing the game data
+ * drops the shop UI reference and a choice that still waits.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     private E_ShopUI            vShopUI         = null;
     private Integration.Item    vItem           = null;
     private SaveInfomation.Item vSaveItem       = null;
+    /// <summary>
+    /// True while vItem and vSaveItem hold a choice that has not been handed to a shop UI yet.
+    /// </summary>
+    private bool                vIsWaiting      = false;
     /// <summary>
     /// Holds the filtered items in the order the static data enumerator yields them; the slot index
     /// that enterItem receives indexes this list.
@@ -34,12 +39,14 @@
     public override void removeGameData()
     {
 
+        // A waiting choice must not outlive the game data it was made with.
+        onFinish();
         base.removeGameData();
     }
 
     public override void enterLayer()
 	{
-        // Resolves vShopUI on entering the layer; SetItem relies on it already being set.
+        // Resolves vShopUI on entering the layer and forwards a choice that is still waiting.
         onStart();
 		base.enterLayer();
 	}
@@ -47,6 +54,8 @@
 	public override void outLayer()
 	{
 		base.outLayer();
+		// The next visit starts without the old shop UI and without an old choice.
+		onFinish();
 	}
 
     public void pressedClose()
@@ -103,35 +112,84 @@
     private void SetShopUI()
     {
         sg.Vector<Entity> tUIs = SingletonObject<LayerMgr>.instance.getEntityList(define.EntityType.shopui);
-        // Takes the first shopui entity; the cast yields null if that entity is not an E_ShopUI.
-        vShopUI = tUIs.get(0) as E_ShopUI;
+        vShopUI = null;
+        if (null == tUIs)
+        {
+            return;
+        }
+
+        // Takes the first shopui entity that is an E_ShopUI; vShopUI stays null if there is none.
+        for (int i = 0; i < tUIs.count; ++i)
+        {
+            E_ShopUI tShopUI = tUIs.get(i) as E_ShopUI;
+            if (null != tShopUI)
+            {
+                vShopUI = tShopUI;
+                return;
+            }
+        }
     }
 
     private void onStart()
     {
         SetShopUI();
+        ForwardChoice();
     }
 
+    /// <summary>
+    /// Forwards the choice to the shop UI at once, or keeps it for enterLayer while there is no
+    /// shop UI. A later call replaces a choice that still waits.
+    /// </summary>
     public void SetItem(Integration.Item _item, SaveInfomation.Item _vSaveItem)
     {
-        string tBtnText = string.Empty;
         vItem = _item;
         vSaveItem = _vSaveItem;
+        vIsWaiting = true;
 
-        // A saved count of 0 picks the first button label; any other count picks the second.
-        if (vSaveItem.count == 0)
+        // Before enterLayer and after outLayer there is no reference, so look it up here.
+        if (null == vShopUI)
         {
-            tBtnText = "아이템구매";
+            SetShopUI();
         }
-        else
-        {
-            tBtnText = "구매했다아이템";
-        }
-        vShopUI.SetItem(vItem, vSaveItem, tBtnText);
-
+        ForwardChoice();
     }
 
+    /// <summary>
+    /// Hands a waiting choice to the shop UI. Does nothing without a choice or without a shop UI.
+    /// </summary>
+    private void ForwardChoice()
+    {
+        if (!vIsWaiting || null == vShopUI)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a failing handover is not repeated on every enterLayer.
+        vIsWaiting = false;
+        vShopUI.SetItem(vItem, vSaveItem, GetBtnText(vSaveItem));
+    }
+
+    /// <summary>
+    /// Picks the button label at handover, because the saved count can change while a choice waits.
+    /// </summary>
+    private string GetBtnText(SaveInfomation.Item _saveItem)
+    {
+        // A saved count of 0 picks the first button label; any other count picks the second.
+        if (_saveItem.count == 0)
+        {
+            return "아이템구매";
+        }
+        return "구매했다아이템";
+    }
+
+    /// <summary>
+    /// Counterpart of onStart: forgets the shop UI and a choice that was never handed over.
+    /// </summary>
     private void onFinish()
     {
+        vShopUI = null;
+        vItem = null;
+        vSaveItem = null;
+        vIsWaiting = false;
     }
 }
